The default theme repeats the same raw values across its settings. The dark gray 45, 45, 48 is spelled out three times, the blue 20, 101, 255 four times, and the image folder twice. Adjusting either shade means finding every copy, and a missed one leaves the theme mismatched. Each repeated value should be stated once, with the theme looking exactly as it does today.

The constructor builds every brush from literal RGB numbers. MainMenuBackground, MainMenuActiveButtonForeground and MeasurementDisplayBackground all use 45, 45, 48, and both measurement foregrounds plus the NONE and PASS validation brushes use 20, 101, 255. Nothing in the code says that these belong together, apart from the comment about NONE and PASS. Whoever darkens the menu background has to notice that the active button text carries the same numbers, which is probably deliberate. The two image URIs have the same weakness on a smaller scale, since both spell out the full Default folder.

I give each repeated value one name at the top of the class: DarkGray and AccentBlue as static readonly Color fields, and ResourceFolder as a string constant. I name the colors by shade rather than by role because each one serves several roles, and a name such as menu background would read wrongly on the measurement display. Colors that occur only once, such as 233, 92, 32 for the group titles, stay inline, because a name there would add a lookup without removing any repetition.

Sharing the brushes themselves would be shorter still, but it would change behavior. A SolidColorBrush is a mutable object until it is frozen, so a single brush behind several properties would let a change to one show up in the others. Today each property gets its own brush, and the factory creates a new DefaultTheme for the default choice. Color is a struct, so passing the named value to a fresh SolidColorBrush each time copies it and keeps that separation. A helper wrapping the brush construction would shorten the lines, yet it would leave the repeated numbers where they are, so I leave it out.

Two examples show that the results hold. MeasurementDisplayBackground is now a new brush over Color.FromRgb(45, 45, 48); afterwards it is a new brush over DarkGray, which is that same opaque color. The logo URI is the literal pack://application:,,,/Resources/Themes/Default/logo.png; afterwards ResourceFolder ends in the slash and "logo.png" follows it, giving the identical string. The FAIL brush needs care: 255, 101, 20 has the blue's numbers in reverse order, so it is easily mistaken for another copy, and it must stay its own literal. The opening comment also needs adjusting, because it says everything is assigned in the constructor, which no longer covers the named values.

A test should pin the Color of each of the seven affected brushes, the UriSource of both images, and the fact that ValidationForegroundColorNONE and ValidationForegroundColorPASS remain separate brush objects with equal colors. It needs a running WPF application with the RobotoBold resource present, since the constructor looks that font up through Application.Current. The new fields add no such requirement of their own, as Color.FromRgb depends on no application state.

@@ -2,7 +2,8 @@
  * Builds the default look of the application as a Theme. It loads two bitmaps from pack URIs
  * inside the application's resources, a set of solid brushes for the main menu, measurement
  * display, gadgets and validation states, and a bold font looked up in application resources.
- * Everything is assigned once in the constructor, so each instance carries its own brushes.
+ * Values used more than once are named at the top of the class. Every image and brush is
+ * created in the constructor, so each instance carries its own brushes.
  */
 using System;
 using System.Windows.Media;
@@ -13,32 +14,39 @@
 {
     internal class DefaultTheme : Theme
     {
+        private const string ResourceFolder = "pack://application:,,,/Resources/Themes/Default/";
+
+        // Colors shared by several settings. Each setting still gets a brush of its own, so
+        // changing one brush never affects another.
+        private static readonly Color DarkGray = Color.FromRgb(45, 45, 48);
+        private static readonly Color AccentBlue = Color.FromRgb(20, 101, 255);
+
         public DefaultTheme()
         {
-            this.MainMenuLogo = new BitmapImage(new Uri("pack://application:,,,/Resources/Themes/Default/logo.png"));
-            this.MainWindowBackground = new BitmapImage(new Uri("pack://application:,,,/Resources/Themes/Default/background.png"));
+            this.MainMenuLogo = new BitmapImage(new Uri(ResourceFolder + "logo.png"));
+            this.MainWindowBackground = new BitmapImage(new Uri(ResourceFolder + "background.png"));
 
-            this.MainMenuBackground = new SolidColorBrush(Color.FromRgb(45, 45, 48));
+            this.MainMenuBackground = new SolidColorBrush(DarkGray);
             this.MainMenuGroupTitleForeground = new SolidColorBrush(Color.FromRgb(233, 92, 32));
             this.MainMenuButtonForeground = new SolidColorBrush(Color.FromRgb(153, 149, 147));
             this.MainMenuActiveButtonBackground = new SolidColorBrush(Color.FromRgb(181, 11, 14));
-            this.MainMenuActiveButtonForeground = new SolidColorBrush(Color.FromRgb(45, 45, 48));
+            this.MainMenuActiveButtonForeground = new SolidColorBrush(DarkGray);
             this.MainMenuGroupTitleBorder = new SolidColorBrush(Color.FromRgb(30, 30, 30));
             // FindResource throws if the key is missing, and the as cast leaves the font null if
             // the resource is not a FontFamily. Application.Current must exist, so construct
             // themes only inside a running WPF application.
             this.MainMenuActiveButtonFontFamily = System.Windows.Application.Current.FindResource("RobotoBold") as FontFamily;
 
-            this.MeasurementDisplaySecondaryForeground = new SolidColorBrush(Color.FromRgb(20, 101, 255));
-            this.MeasurementDisplayPrimaryForeground = new SolidColorBrush(Color.FromRgb(20, 101, 255));
-            this.MeasurementDisplayBackground = new SolidColorBrush(Color.FromRgb(45, 45, 48));
+            this.MeasurementDisplaySecondaryForeground = new SolidColorBrush(AccentBlue);
+            this.MeasurementDisplayPrimaryForeground = new SolidColorBrush(AccentBlue);
+            this.MeasurementDisplayBackground = new SolidColorBrush(DarkGray);
 
             this.GadgetBackground = new SolidColorBrush(Color.FromRgb(234, 224, 213));
 
             // NONE and PASS share one color here, so an unvalidated value looks the same as a
             // passing one; only FAIL differs.
-            this.ValidationForegroundColorNONE = new SolidColorBrush(Color.FromRgb(20, 101, 255));
-            this.ValidationForegroundColorPASS = new SolidColorBrush(Color.FromRgb(20, 101, 255));
+            this.ValidationForegroundColorNONE = new SolidColorBrush(AccentBlue);
+            this.ValidationForegroundColorPASS = new SolidColorBrush(AccentBlue);
             this.ValidationForegroundColorFAIL = new SolidColorBrush(Color.FromRgb(255, 101, 20));
             this.ValidationForegroundColorDEFAULT = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         }
